When the system holds several stored entries with the same id, the package comparison puts an incoming skin or process next to whichever stored entry comes first, even if another has the same version. Show the matching version where one exists, so that users don't see misleading differences.

Today both lookups match on the id alone: `rightSkins.FirstOrDefault` tests only `SkinId`, and `rightProcesses.FirstOrDefault` tests only `Identity.Id`. The comment on the skin lookup already allows for duplicate ids in the system and says that only the first one is compared. The order in which the reader returns entries therefore decides which one becomes the right side. The state is probably worked out further down from the version and the modified date, so an unlucky order would report a difference although the same version is stored.

I want each lookup to try id and version together first, and to fall back to the id alone when that finds nothing. Requiring the version outright would be simpler, but an incoming item with a changed version would then find no stored entry and would look new, which loses the comparison users need most. Sorting the stored entries and taking the highest version does not help either, because the package may carry an older version that is also stored. A `??` between two `FirstOrDefault` calls states the preference directly and leaves the null check after it as it is.

Take stored skins with id "S1" in versions 1 and 3, in that order. An incoming "S1" at version 3 is paired with version 1 under the present lookup, and with version 3 under the new one. An incoming "S1" at version 4 is paired with version 1 both before and after, because no version matches and the fallback takes the first entry. Processes behave the same way through `Identity.Version`. If two stored entries share both id and version, the first of them still wins.

With a single stored entry per id the chosen entry cannot change, so callers notice a difference only where ids repeat. Whether both readers really return several entries for one id still has to be checked. A test should pin down the version 3 and version 4 cases for both kinds, plus an unknown id, which must still find nothing.

@@ -80,9 +80,13 @@
                     // every left skin.
                     if (rightSkins != null && rightSkins.Count > 0)
                     {
-                        // Matches on SkinId; if the system holds duplicate ids, only the first one
-                        // is compared.
-                        var skin = rightSkins.FirstOrDefault(a => a.SkinId == currentItem.Identity.Id);
+                        // Matches on SkinId; if the system holds duplicate ids, the stored skin
+                        // with the left skin's version is preferred, and the first one with this
+                        // id is compared only when no version matches.
+                        var skin = rightSkins.FirstOrDefault(a =>
+                                a.SkinId == currentItem.Identity.Id &&
+                                a.Version == currentItem.Identity.Version)
+                            ?? rightSkins.FirstOrDefault(a => a.SkinId == currentItem.Identity.Id);
                         if (skin != null)
                         {
                             // The stored skin has no identity object of its own, so one is built
@@ -162,8 +166,13 @@
 
                     if (rightProcesses != null && rightProcesses.Count > 0)
                     {
-                        // Matched on Identity.Id; the first stored process with that id wins.
-                        var process = rightProcesses.FirstOrDefault(a => a.Identity.Id == currentItem.Identity.Id);
+                        // Matched on Identity.Id; a stored process that also has the left
+                        // process's version is preferred, otherwise the first one with that id
+                        // wins.
+                        var process = rightProcesses.FirstOrDefault(a =>
+                                a.Identity.Id == currentItem.Identity.Id &&
+                                a.Identity.Version == currentItem.Identity.Version)
+                            ?? rightProcesses.FirstOrDefault(a => a.Identity.Id == currentItem.Identity.Id);
                         if (process != null)
                         {
                             // The stored process's own identity, date and modifier go straight
